When a multi-card payment is refunded, the caller only gets the message from the last card's refund. Messages from earlier cards are lost, including their failure reasons, and so is everything if the last card reports nothing. The refund message should cover every card that reported something.

The combined `DoRefund(out string msg)` takes the cancel lock and sets `_canceling`. It then loops over the callable sub-payments and passes the same `msg` out parameter to each `callable.DoRefund(out msg)`. Each call overwrites the previous text, so `msg` ends up holding only what the last sub-payment wrote. The package-level `DoRefund(Action<ProgressStep>)` builds its single progress step from that string. For a package that charged several cards, the operator sees at most one card's outcome, and possibly none.

I want to gather every non-blank message in the order the sub-payments are refunded and return them joined by `Environment.NewLine`. Another option is to report one progress step per card, as `Cannel` does. But this overload has no callback, and the callback overload deliberately reports a single step with the package as sender. So joining the text keeps both overloads' shapes and callers unchanged. `Environment` comes from `System`, which the file already imports, so no new using is needed.

The status logic stays as it is: the package is still Refunded only when every sub-payment reports Refunded, and otherwise Error. `msg` is still assigned `string.Empty` up front, so an empty `SuccessPayments` still yields an empty message. Blank or whitespace-only messages are skipped, so there are no stray blank lines. A whitespace-only text that used to be returned now comes back empty. The doc comment that says the caller sees only the last message becomes false and needs rewording.

Take two cards where the first refund writes "card A refunded" and the second writes an empty string. Today `msg` is "" and the callback overload reports nothing. Afterwards `msg` is "card A refunded" and one step is reported. With both cards writing messages, today only the second appears; afterwards both appear on separate lines, first card first. A test should pin down both cases, plus an all-blank case that still returns an empty `msg`.

@@ -259,8 +259,8 @@
 
         /// <summary>
         /// Sets _canceling like Cannel, so a DoPay running at the same time stops before its next
-        /// card. msg is overwritten by each sub-payment's refund, so the caller sees only the last
-        /// one's message.
+        /// card. msg collects every non-blank message from the sub-payments' refunds, in refund
+        /// order and one per line, so the caller sees what each card reported.
         /// </summary>
         public bool DoRefund(out string msg)
         {
@@ -271,11 +271,18 @@
                 var right = true;
 
                 var callables = this.SuccessPayments?.OfType<IPaymentCallable>()?.ToList() ?? new List<IPaymentCallable>();
+                var refundMessages = new List<string>();
                 foreach (var callable in callables)
                 {
-                    callable.DoRefund(out msg);
-
-                }
+                    string refundMessage;
+                    callable.DoRefund(out refundMessage);
+                    if (!string.IsNullOrWhiteSpace(refundMessage))
+                    {
+                        refundMessages.Add(refundMessage);
+                    }
+                }
+
+                msg = string.Join(Environment.NewLine, refundMessages);
 
                 // Refunded only when every sub-payment reports Refunded; an empty list passes, and
                 // any other mix gives Error.
